The warning about unfinished recordings does not say which recordings it means. When several turn up, the user gets one general sentence and a link to the folder of the first, and the others are marked as announced without being mentioned. The warning should name the recordings with their sizes: the first three, then a count of the rest. The folder link should still lead to the first.

A recording that stays in storage must also not be announced again merely because more than fifty have been remembered. That makes the same warning return for a file that has not changed.

The check scans storage, keeps the recordings whose key is not yet in `VideoUnfinishedNotified`, adds all of those keys to the settings, and shows one toast. The toast text is just `L.T("video.Unfinished")`, and its action opens the folder for `fresh[0]`. With one unfinished file that is tolerable. With three, the user is led to one of them, while the other two are written to the settings as already announced. Apart from the keys in the settings, only the line in `ErrorLog` ever carries their names, and few users look in either place.

So the first need is for the message to carry what the code already knows. I put the names on a second line under the existing sentence, each followed by its size. The size helps because an unfinished file of a few kilobytes is probably worthless, while one of several hundred megabytes is probably worth rescuing. The translated sentence stays as it is, and nothing I append needs translating: file names, KB or MB, and a plus sign with a number.

The second need comes from the limit on remembered keys. Once the list passes 50, `RemoveRange(0, known.Count - 50)` drops the oldest entries without asking whether those recordings are still in storage. A dropped key whose file is still there makes that file look new on the next check, and the user is warned again about something that has not changed. That contradicts the promise in the method's own summary.

The worst case is easy to work through. Take 52 unfinished files and an empty list. The present lines add 52 keys and drop the first 2. On the next check those 2 files are fresh, so they are appended, the count is 52 again, and the next 2 keys fall out. Every later check therefore warns about another pair, for as long as the files stay. With the new trimming all 52 keys belong to recordings that were just found, none is dropped, and the next check has nothing to report.

A milder case needs only one lasting file. Suppose the list holds 50 keys, the oldest is `old.mp4|2048` and still in storage, the other 49 belong to files that are gone, and `new.mp4|4096` appears. The present code reaches 51 and removes `old.mp4|2048`, so that recording is announced again next time. The new loop sees that the first key is present, steps over it, removes the one behind it and stops at 50.

I considered simply raising the limit, but that only moves the point where the trouble starts. I also considered removing every key without a matching file on each run. That keeps the list smallest, but it forgets too eagerly: if a folder is temporarily out of reach during one check, its recordings would all be announced afresh when it returns. So I keep 50 as the point where trimming begins, discard only keys without a file, oldest first, and let the list exceed 50 only when that many keys belong to recordings still in storage.

While there, I want the size to be read once. `UnfinishedKey` opens a `FileInfo` when filtering and again when the key is added, and both happen after the `await`, so probably on the UI thread. If a file grows between the two reads, the key that is stored differs from the one that was checked. Adding a third read for the message would make this worse. A small private record, `UnfinishedRecording`, holds the path and the size, and its `Name` and `Key` are derived from those, so checking, remembering and displaying all rest on the same reading.

The reading moves into the same `Task.Run` as the scan. The lambda ends in `ToList()`, so the sizes are collected on the worker rather than lazily later. The key keeps its exact form, file name, a vertical bar and the size, and the comparison still ignores case. That matters because existing settings already contain such keys, and a different form would make every old recording look new once.

`UnfinishedKey` therefore becomes `ReadUnfinished`, with the same fallback: a length that cannot be read counts as 0 and the key ends in `|0`. In the message I leave the size out when it is 0, because "0 KB" would claim something the code may not know. A truly empty file also appears by name alone, which is acceptable. Sizes under one megabyte are shown in whole kilobytes, never less than 1, and larger ones in megabytes with at most one decimal.

For the message, take two fresh files, `a.mp4` with 12582912 bytes and `b.mp4` with 512000 bytes. Today the toast shows only the general sentence. Afterwards the second line reads `a.mp4 (12 MB), b.mp4 (500 KB)`. With five fresh files, the first three are described and the line ends in `+2`. Three is a compromise: a toast is small, and recording names may be long. The full set of names still goes to the log.

I keep the order in which storage returns the files. The folder action keeps using `fresh[0]`, which is now also the first name in the message, so the button and the text agree. Sorting by size or date would be possible, but it would silently change which folder opens, and nothing here calls for that. One thing to check by eye is that the toast lays out a second line and wraps a long one; it probably does, but that depends on `ToastWindow`.

The program starts this check while the main window is loading and does not use its result, so the method has to keep its signature and its habit of swallowing failures into `ErrorLog`. All the new work happens inside the existing `try`, including the part on the worker, whose exceptions come back through the `await`. The early return when nothing is fresh stays too, so the settings are saved only when there is something to remember.

A test should pin down the trimming first: the 52-file case keeps every key, the 51-key case loses the oldest key without a file, and a list of 50 or fewer is left alone. Keys differing only in case must count as the same file there too. For the message, it is worth fixing one file, exactly three files with no count at the end, four files ending in `+1`, and a size of 0 giving the bare name. Finally, a check that the key for a known path and size equals the stored form guards the settings users already have.

@@ -3,7 +3,7 @@
  * files found in storage, copies a video file to the clipboard as a file drop, and turns step
  * images into sheets that are saved to history. Each action reports its result in a toast and
  * writes failures to ErrorLog instead of throwing. Warned-about recordings are remembered in the
- * settings under a name-and-size key.
+ * settings under a name-and-size key, which is not dropped while the recording is in storage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,50 +23,98 @@
 
 public partial class MainWindow
 {
+    // Recordings named in one warning; any others are only counted.
+    private const int UnfinishedNamesShown = 3;
+    // Above this many remembered keys, those without a recording in storage are dropped.
+    private const int UnfinishedKeysKept = 50;
+
+    /// <summary>
+    /// Nedokončená nahrávka s velikostí zjištěnou při prohledání úložiště.
+    /// </summary>
+    private sealed record UnfinishedRecording(string FilePath, long Size)
+    {
+        public string Name => Path.GetFileName(FilePath);
+        // The key is stored in the settings, so its form must not change.
+        public string Key => Name + "|" + Size;
+    }
+
     /// <summary>
     /// Upozorní jednorázově na nedokončené nahrávky. Sleduje se podle názvu i velikosti, takže se
-    /// u stejného souboru upozornění znovu neobjeví.
+    /// u stejného souboru upozornění znovu neobjeví. Nahrávky jsou v něm uvedené názvem a velikostí.
     /// </summary>
     private async Task WarnAboutUnfinishedRecordingsAsync()
     {
         try
         {
             // The storage scan runs on a worker thread so the UI thread is not blocked while files
-            // are read.
-            var files = await Task.Run(ScreenshotStorage.UnfinishedRecordings);
+            // are read. Each size is read only once, so the key that is checked is also the key
+            // that is remembered.
+            var found = await Task.Run(() => ScreenshotStorage.UnfinishedRecordings().Select(ReadUnfinished).ToList());
             var known = SettingsService.Current.VideoUnfinishedNotified;
             // Keys are compared ignoring case. A file that grows gets a new key and is warned
             // about again.
-            var fresh = files.Where(f => !known.Contains(UnfinishedKey(f), StringComparer.OrdinalIgnoreCase)).ToList();
+            var fresh = found.Where(r => !known.Contains(r.Key, StringComparer.OrdinalIgnoreCase)).ToList();
             if (fresh.Count == 0) return;
 
-            known.AddRange(fresh.Select(UnfinishedKey));
-            // Only the newest 50 keys are kept, and the oldest are dropped from the front. For
-            // example, 48 known keys plus 5 fresh ones gives 53, so the first 3 are removed.
-            if (known.Count > 50) known.RemoveRange(0, known.Count - 50);
+            known.AddRange(fresh.Select(r => r.Key));
+            TrimUnfinishedKeys(known, found);
             SettingsService.Save();
 
             ErrorLog.LogMessage("[video] recordings that were not finished: "
-                + string.Join(", ", fresh.Select(Path.GetFileName)));
+                + string.Join(", ", fresh.Select(r => r.Name)));
 
-            // Only the first fresh file gets the open-folder action. It is copied into a local
-            // variable for the lambda.
-            var first = fresh[0];
-            ToastWindow.ShowToast(L.T("video.Unfinished"), L.T("toast.OpenFolder"), () => ShowFileInFolder(first));
+            // The open-folder action leads to the recording that the message names first.
+            var first = fresh[0].FilePath;
+            ToastWindow.ShowToast(L.T("video.Unfinished") + Environment.NewLine + DescribeUnfinished(fresh),
+                L.T("toast.OpenFolder"), () => ShowFileInFolder(first));
         }
         catch (Exception ex) { ErrorLog.LogException(ex, "Video.Unfinished"); }
     }
 
     /// <summary>
-    /// Klíč nedokončené nahrávky: název souboru a velikost (0, když ji nelze zjistit).
+    /// Načte nedokončenou nahrávku: cestu k souboru a velikost (0, když ji nelze zjistit).
     /// </summary>
-    private static string UnfinishedKey(string path)
+    private static UnfinishedRecording ReadUnfinished(string path)
     {
         long size = 0;
         // If the length cannot be read, the key becomes "name|0" instead of failing.
         try { size = new FileInfo(path).Length; } catch { }
-        return Path.GetFileName(path) + "|" + size;
+        return new UnfinishedRecording(path, size);
     }
+
+    /// <summary>
+    /// Zkrátí seznam zapamatovaných klíčů od nejstarších. Klíče nahrávek, které v úložišti stále
+    /// jsou, ponechá, i kdyby jich bylo víc než limit.
+    /// </summary>
+    private static void TrimUnfinishedKeys(List<string> known, List<UnfinishedRecording> found)
+    {
+        var present = found.Select(r => r.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        int i = 0;
+        while (known.Count > UnfinishedKeysKept && i < known.Count)
+        {
+            if (present.Contains(known[i])) i++;
+            else known.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Vyjmenuje první nahrávky s velikostí a zbylé jen spočítá, například „a.mp4 (12 MB), +2“.
+    /// </summary>
+    private static string DescribeUnfinished(List<UnfinishedRecording> recordings)
+    {
+        // A size of 0 may mean that it could not be read, so only the name is given then.
+        var parts = recordings.Take(UnfinishedNamesShown)
+            .Select(r => r.Size > 0 ? $"{r.Name} ({FormatUnfinishedSize(r.Size)})" : r.Name)
+            .ToList();
+        int rest = recordings.Count - parts.Count;
+        if (rest > 0) parts.Add("+" + rest);
+        return string.Join(", ", parts);
+    }
+
+    private static string FormatUnfinishedSize(long bytes)
+        => bytes < 1024 * 1024
+            ? $"{Math.Max(1, bytes / 1024)} KB"
+            : $"{bytes / (1024.0 * 1024.0):0.#} MB";
 
     /// <summary>
     /// Zjistí přes úložiště, zda by se originál při ořezu smazal trvale.
